Code that catches a MySql exception often needs to react to one particular server error code, for example to retry on one condition and give up on another. The error collection offers only a count, a positional indexer and plain enumeration, so every caller writes its own loop with casts to find out whether a given error number was reported. The collection should support looking up errors by their server error number: asking whether a number is present, where it first occurs, the first matching error, and all matching errors in reported order.

The error collection wraps an untyped ArrayList and exposes just enough to satisfy ICollection: Count, an int indexer that casts to MySqlError, CopyTo, SyncRoot, IsSynchronized, and an explicitly implemented GetEnumerator that hands out the nested enumerator. Entries go in only through the internal Add, and the exception type fills the collection either with a message alone or with a message and a number, then exposes it through its Errors property. Everything a caller knows about what went wrong sits in those MySqlError objects, and the one piece worth branching on programmatically is Number.

Because the collection has no way to query by number, a caller who wants to know "was this a duplicate-key error" has to loop over Count, index each entry and compare Number by hand. That is repetitive, and since the enumerator's Current is typed as object, a foreach version needs a cast too. This is a gap in the collection's own job: it holds server errors, and server errors are identified by number.

I want four read-only members on the collection: a Contains taking an error number, an IndexOf returning the position of the first match or -1, a FindByNumber returning the first matching MySqlError or null, and a GetErrorsByNumber returning every match as a typed MySqlError array. IndexOf does the actual scan over m_ErrorCollection; Contains and FindByNumber are built on it so the matching rule lives in one spot. GetErrorsByNumber gathers matches into a temporary ArrayList and converts it with ToArray(typeof(MySqlError)), which stays inside the library the file already uses and keeps the reported order.

I considered adding a Contains(MySqlError) or IndexOf(MySqlError) in the IList style, but callers never hold a MySqlError to search for; the objects are built inside the exception and the caller only knows the number it cares about. A public typed enumerator would remove a cast but still leave the comparison loop to each caller, so it does not address the actual need. Keeping the parameter as an int also matches the Number property exactly, with no conversion.

One edge case needs to be stated rather than hidden. Errors created from a message alone, and the parameterless MySqlError, carry Number 0. So a lookup for 0 matches exactly those unnumbered entries. I think that is the honest behaviour, since 0 is what Number reports for them, and I will say so in the collection's summary comment so nobody is surprised. An empty collection gives false, -1, null and an empty array respectively, never an exception; the loops simply do not run.

As an example, suppose the collection holds three entries in this order: message A with number 1045, message B with number 0, message C with number 1045. Today the only way to learn anything about 1045 is a hand-written loop. With the new members, Contains(1045) is true, IndexOf(1045) is 0, FindByNumber(1045) returns the entry with message A, and GetErrorsByNumber(1045) returns a two-element array with A then C. Asking for 1146 gives false, -1, null and a zero-length array; asking for 0 gives true, 1, the entry with message B, and a one-element array holding B.

Nothing existing changes. Add stays internal, the indexer, Count, CopyTo and enumeration behave exactly as before, and the exception that builds the collection keeps compiling since it only uses the constructor, Add and the collection type. No stored format or protocol is involved; this is purely a query surface over data already held. The new methods do not mutate the list and, like the rest of the class, make no thread-safety promise, which fits IsSynchronized returning false.

A test should build a collection with the three entries above through the internal Add (from an assembly with internal access) and pin down each result listed: first-match position for a repeated number, order preservation in the array, the null and -1 results for a missing number, and the 0 lookup finding only the unnumbered entry. It should also check that an empty collection returns an empty array rather than null.

@@ -39,6 +39,7 @@
     }
 
 	/// Represents a collection of warnings and errors returned by the MySql server.
+	/// Errors can be looked up by their server error number; errors reported without a number carry 0.
 	public sealed class MySqlErrorCollection : System.Collections.ICollection
 	{
 		System.Collections.ArrayList m_ErrorCollection = new System.Collections.ArrayList();
@@ -52,6 +53,12 @@
 			m_ErrorCollection.Add(e);
 		}
 
+		/// Returns true if the collection holds an error with the given server error number.
+		public bool Contains(int iErrorNumber)
+		{
+			return IndexOf(iErrorNumber) >= 0;
+		}
+
 		public int Count
 		{
 			get	{return m_ErrorCollection.Count;}
@@ -60,6 +67,26 @@
 		public MySqlError this [int index]
 		{
 			get	{return (MySqlError)m_ErrorCollection[index];}
+		}
+
+		/// Returns the position of the first error with the given server error number, or -1 if there is none.
+		public int IndexOf(int iErrorNumber)
+		{
+			for (int i = 0; i < m_ErrorCollection.Count; i++)
+			{
+				if (((MySqlError)m_ErrorCollection[i]).Number == iErrorNumber)
+					return i;
+			}
+			return -1;
+		}
+
+		/// Returns the first error with the given server error number, or null if there is none.
+		public MySqlError FindByNumber(int iErrorNumber)
+		{
+			int i = IndexOf(iErrorNumber);
+			if (i < 0)
+				return null;
+			return (MySqlError)m_ErrorCollection[i];
 		}
 
 		public bool IsSynchronized
@@ -76,6 +103,18 @@
 		{
 			// Copies the whole collection into array, starting at position index of the array.
 			m_ErrorCollection.CopyTo(array, index);
+		}
+
+		/// Returns all errors with the given server error number, in the order they were reported.
+		public MySqlError[] GetErrorsByNumber(int iErrorNumber)
+		{
+			System.Collections.ArrayList matches = new System.Collections.ArrayList();
+			foreach (MySqlError e in m_ErrorCollection)
+			{
+				if (e.Number == iErrorNumber)
+					matches.Add(e);
+			}
+			return (MySqlError[])matches.ToArray(typeof(MySqlError));
 		}
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
